The Indifference Zone setting should only accept values the Rinott stage can work with. Zero and negative entries are refused today, but an entry that parses to "not a number" or to positive infinity passes the parameter's own check, and the experiment can start with a meaningless zone. Such entries should be refused with a message that fits them. Everything else should behave as it does now.

The check on the Indifference Zone has two steps: TryParseDouble has to accept the text, and then d <= 0.0 sets the non-positive message. After that the base call decides, and by the comment there it returns false once failureReason is set. The weak point is the single comparison. Every ordered comparison with NaN is false, so NaN <= 0.0 is false and no message is set. Positive infinity is not below or equal to zero either, so it slips through the same way.

Take "NaN" as input. Assuming TryParseDouble follows the usual double parsing, which accepts that text, d is NaN, the comparison is false, failureReason stays as it came in, and the base call has nothing from this check to object to. With the new lines the same d falls to the finite test, the not-finite message goes into failureReason, and the base call refuses the value. For "0" nothing moves: the comparison is true before and after, and the same resource message is set. For "0.5" neither condition holds and failureReason is left alone. Whether TryParseDouble already turns away some of these spellings still has to be checked; if it does, the added test is harmless, because d never reaches it.

Flipping the comparison to !(d > 0.0) would catch NaN in one stroke, but it would miss positive infinity, and it would tell the user that NaN is less than or equal to zero, which is no help. Reusing the existing resource text for infinity would be plainly false. So I want a second message. I keep it as a constant beside the parameter's other names, which keeps the fix within this class; moving it to the resources for translation can follow separately. I also put the range rules in a small static method that returns the message or null, so the override only parses, asks and records.

Order matters inside that method. Negative infinity satisfies d <= 0.0, so it gets the non-positive message today. I test the sign first so that it keeps that message, and only NaN and positive infinity reach the new one. I assign failureReason only when there is something to report, because writing null over it for a good value could wipe a reason that was already there when the method was entered. The final decision stays with the base call, as now, and the comment about "0" needs widening because it is no longer the only sort of value that parses and is then refused.

A test should pin down that "NaN" and "Infinity" are refused with the not-finite message, that "0", "-1" and "-Infinity" keep the non-positive one, and that "0.5" is accepted with failureReason untouched. Text that does not parse should still return false straight away with whatever reason TryParseDouble gives. An overlarge literal such as "1e400" deserves a case too: depending on the runtime, parsing either fails or yields infinity, and both paths now end in a refusal.

@@ -50,6 +50,10 @@
         /// </summary>
         internal const string EXPERIMENT_INDIFFERENCE_ZONE = "Indifference Zone";
         private readonly string EXPERIMENT_INDIFFERENCE_ZONE_DESCRIPTION = P.Resources.Experiment_IndifferenceZone_Description;
+        /// <summary>
+        /// Shown for a value that parses but is not finite, such as "NaN" or "Infinity".
+        /// </summary>
+        private const string INDIFFERENCE_ZONE_NOT_FINITE = "The indifference zone must be a finite number greater than zero.";
         private IExperimentParameter _indifferenceZoneParameter;
 
         public override void Initialize(IExperimentationAddInInitializationContext context)
@@ -61,9 +65,30 @@
             _indifferenceZoneParameter = context.DefineParameter(EXPERIMENT_INDIFFERENCE_ZONE, ExperimentParameterType.Real, null, EXPERIMENT_INDIFFERENCE_ZONE_DESCRIPTION, string.Empty);
         }
 
+        /// <summary>
+        /// Returns the message for a parsed value that cannot serve as an indifference zone, or
+        /// null if the value is usable.
+        /// </summary>
+        private static string GetIndifferenceZoneFailure(double value)
+        {
+            // Negative infinity is caught here and gets the non-positive message.
+            if (value <= 0.0)
+            {
+                return P.Resources.InputValidation_IndifferenceZoneLessThanOrEqualToZero;
+            }
+
+            // NaN compares false with everything, so the test above lets it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return INDIFFERENCE_ZONE_NOT_FINITE;
+            }
+
+            return null;
+        }
+
         public override bool ExperimentParameterValueChanging(IExperiment experiment, IExperimentParameter parameter, string proposedValue, ref string failureReason)
         {
-            // A value such as "0" parses and sets the non-positive message. The base call then
+            // A value such as "0" or "NaN" parses but sets a range message. The base call then
             // matches none of its own parameters but returns false because failureReason is set.
             if (ReferenceEquals(parameter, _indifferenceZoneParameter))
             {
@@ -72,9 +97,10 @@
                     return false;
                 }
 
-                if (d <= 0.0)
+                var rangeFailure = GetIndifferenceZoneFailure(d);
+                if (rangeFailure != null)
                 {
-                    failureReason = P.Resources.InputValidation_IndifferenceZoneLessThanOrEqualToZero;
+                    failureReason = rangeFailure;
                 }
             }
 
